The probe id list is documented as ids or x-y ranges separated by white space, but the parser does not honour that. Only blanks separate entries, so tabs and line breaks fail. A range reaching 0xFFFF never finishes. Decimal ids above 32767 are refused although the same ids work in hexadecimal. Half-written ranges such as "5-", "-5" or "1-2-3" are silently taken as something else, and a lone "-" escapes with an undocumented exception. All valid lists should parse over the full 16-bit range, and anything malformed should give an ArgumentException that names the offending entry.

The format promised by the comments is small: single ids, x-y ranges, and white space between them. GetProbeIds departs from it in several ways, and they all sit in the same stretch of parsing, so I want to treat them as one job. The guiding rule is that everything the comments describe has to work for every 16-bit id, and everything else has to end in the documented ArgumentException.

The most serious problem is the range loop. It counts with end, a ushort, and continues while end <= max, where max is a ushort too. For "0xFFFE-0xFFFF" the bounds are 65534 and 65535. The loop adds both, then end++ wraps to 0, which is again at most 65535, so the condition can never become false. The list keeps growing until memory runs out, and none of the catch clauses deals with that. Counting in an int solves it: after 65535 comes 65536, the condition fails, and the result is exactly two ids. I could instead leave the ushort counter and break out on equality, but that adds a second exit to the loop for no gain.

Next come the range bounds. The present code splits at '-' with RemoveEmptyEntries and takes First and Last of whatever remains. That makes "5-" and "-5" both come out as the single id 5, and "1-2-3" come out as 1, 2, 3, with the middle number ignored. For probe control that is an uncomfortable guess, because a typing slip selects probes nobody clearly asked for. A lone "-" leaves an empty array, so First throws InvalidOperationException, which is not among the caught types and slips past the documented contract.

I therefore split without dropping empty parts and insist on exactly two non-empty bounds. "5-" yields "5" and an empty string, "1-2-3" yields three parts, and "-" yields two empty ones, so all of them are refused by one check. It throws a FormatException, which then takes the same route as an unreadable number. The emptiness test matters for another reason too: StringToProbeId turns an empty string into TvpProbeId.Unknown, so an empty bound would otherwise become a range starting or ending at that value. Reversed ranges stay legal, since "5-1" gives 1 to 5 today and Math.Min and Math.Max keep it that way.

For the separators, passing a null char array to Split makes it cut at any white space, which is what the comment says. Today "1\t2" reaches the number parser as one piece and fails; afterwards it is two ids. There are two side effects. A string holding only a tab now gives an empty array, just as a string of blanks already does. And a tab directly behind the dash, as in "1-\t5", happens to parse today because the integer style tolerates surrounding white space; it will now split into "1-" and "5" and be refused. Blanks in that position already break a range, so this is consistent, and the documented range format has no gap in it.

The number parsing is lopsided. Hexadecimal text goes through Int16.Parse, where "9C40" is read as a negative short and cast back to 40000, so the whole 16-bit space is reachable. Decimal text goes through the same type, where "40000" simply overflows. I parse decimals as Int32 and then check the limits myself, so "40000" now gives the same id as "0x9C40", while "65536" still ends in an OverflowException.

UInt16.Parse would be shorter for the decimal branch, but it would reject negative text. StringToProbeId is public and currently turns "-1" into 65535, and some caller probably could depend on that, so I keep Int16.MinValue as the lower limit instead of quietly narrowing it. In a list this makes no difference, because an entry with a dash is always treated as a range. The hexadecimal branch can move to UInt16.Parse directly: it accepts the same digits and gives the same values, without the detour through a signed number.

The error text also needs work. Every clause throws an ArgumentException with the message "probeString.probeString", which tells an operator nothing about which of many entries is wrong. I build the exception in one small helper that quotes the entry, sets the parameter name to probeString and keeps the cause as the inner exception. A caller that catches ArgumentException continues to work; only code comparing the message text or the parameter name would notice, and I consider that unlikely.

Of the four catch clauses, only the FormatException and OverflowException ones have a purpose. Entries are never null, and the number styles are fixed and valid, so the parse calls have no reason to raise ArgumentNullException or ArgumentException. I drop those two instead of translating errors that cannot arise. With First, Last and the character Contains gone, the System.Linq import has no use either.

The range logic moves into a private method of its own, because bound checking plus counting would otherwise crowd the try block. The signature of GetProbeIds stays as it is, so ProbeControlAddition, which returns its result directly, needs no adjustment. The comments gain the accepted number range and a more exact description of when the exception occurs.

Tests should pin down "0xFFFE-0xFFFF" giving two ids, "5-1" giving 1 to 5, and a mixed list such as "1-3\t7\r\n0x10" giving 1, 2, 3, 7, 16 in that order. They should check 40000 and 65535 as accepted and 65536 as refused. For "5-", "-5", "1-2-3" and "-" they should expect an ArgumentException whose message contains the entry, and for StringToProbeId they should hold "-1" at 65535.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace NORRIRA.Equipment.EMP.TVP.Enums
 {
@@ -12,6 +11,7 @@
     /// ModuleId         (single probe id)
     /// x-y              (several probe id with explict ranges start-end)
     /// x1-y1 x2-y2 x3   (single values or probe id ranges separated by white space)
+    /// An id is decimal, or hexadecimal with the prefix 0x, and lies between 0 and 65535 (0xFFFF).
     /// </para>
     /// </summary>
     static class ExtendsTvpProbeId
@@ -23,7 +23,8 @@
         /// <para> x-y               (several probe id with explict ranges start-end)</para>
         /// <para> x1-y1 x2-y2 x3   (single values or probe id ranges separated by white space)</para>
         /// </summary>
-        /// <exception cref="ArgumentException">The string holds an id that cannot be parsed.</exception>
+        /// <exception cref="ArgumentException">The string holds an id that cannot be parsed, or a range
+        /// without exactly one start and one end. The message names the entry.</exception>
         /// <param name="probeString">Contains the following formats:
         /// <para>ModuleId          (single probe id)</para>
         /// <para>x-y               (several probe id with explict ranges start-end)</para>
@@ -33,52 +34,63 @@
         {
             List<TvpProbeId> probes = new List<TvpProbeId>();
 
-            string[] array = probeString.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            // Without explicit separators the string is split at any white space.
+            string[] array = probeString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int id = 0; id < array.Length; id++)
             {
                 string number = array[id];
-                ushort start = default(ushort);
-                ushort end = default(ushort);
                 try
                 {
-                    if (number.Contains('-'))
+                    if (number.IndexOf('-') >= 0)
                     {
-                        string[] array2 = number.Split(new char[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
-                        start = (ushort)StringToProbeId(array2.First());
-                        end = (ushort)StringToProbeId(array2.Last());
-                    
-                        ushort max = (end > start) ? end : start;
-                        end = (end < start) ? end : start;
-
-                        for (;end <= max; end++)
-                        {
-                            probes.Add((TvpProbeId)end);
-                        }
+                        AddRange(probes, number);
                     }
                     else
                     {
                         probes.Add(StringToProbeId(number));
                     }
                 }
-                catch (ArgumentNullException e)
-                {
-                    throw new ArgumentException("probeString.probeString", e);
-                }
                 catch (FormatException e)
                 {
-                    throw new ArgumentException("probeString.probeString", e);
+                    throw CreateEntryException(number, e);
                 }
                 catch (OverflowException e)
                 {
-                    throw new ArgumentException("probeString.probeString", e);
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ArgumentException("probeString.probeString", e);
+                    throw CreateEntryException(number, e);
                 }
             }
 
             return probes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds all probe ids of a range in ascending order, both bounds included.
+        /// </summary>
+        /// <param name="probes">List that receives the probe ids.</param>
+        /// <param name="range">Range in the format x-y.</param>
+        private static void AddRange(List<TvpProbeId> probes, string range)
+        {
+            string[] bounds = range.Split('-');
+            if (bounds.Length != 2 || bounds[0].Length == 0 || bounds[1].Length == 0)
+            {
+                throw new FormatException("A probe id range needs exactly one start and one end.");
+            }
+
+            ushort start = (ushort)StringToProbeId(bounds[0]);
+            ushort end = (ushort)StringToProbeId(bounds[1]);
+            int last = Math.Max(start, end);
+
+            // An ushort counter would wrap around after 0xFFFF and never exceed the last id.
+            for (int id = Math.Min(start, end); id <= last; id++)
+            {
+                probes.Add((TvpProbeId)id);
+            }
+        }
+
+        private static ArgumentException CreateEntryException(string entry, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid probe id or probe id range.", entry);
+            return new ArgumentException(message, "probeString", cause);
         }
 
         /// <summary>
@@ -98,11 +110,17 @@
             UInt16 intId = 0;
             if (number.StartsWith(HexaNumeralSystem, StringComparison.Ordinal))
             {
-                intId = (UInt16)Int16.Parse(number.Substring(HexaNumeralSystem.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                intId = UInt16.Parse(number.Substring(HexaNumeralSystem.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
             else
             {
-                intId = (UInt16)Int16.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int value = Int32.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (value < Int16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new OverflowException("A probe id has to fit into 16 bits.");
+                }
+
+                intId = (UInt16)value;
             }
 
             return (TvpProbeId)intId;
